When a report model has a property type the Excel export cannot write, the failure comes late and says little. The workbook keeps a half-filled sheet. Only the first bad property is named, and nullable types show up as "Nullable`1". With empty data or all-null values, nothing fails at all.

The export should reject an unsupported model before it touches the workbook. The error should name the sheet, the model type and every offending property with a readable type name.

Today PopulateData adds the worksheet, writes the header from the property list, and only then learns whether each property type is supported. That check sits in the else branch of the per-cell type chain, so it runs only for a non-null value in an actual row. The result is that an unsupported type surfaces at a data-dependent moment. With a model holding a `PostingStatusEnum? Status` and a `bool Flag` and three records, the sheet is added, headers go in, and row 2 is started, but none of its cells is filled. Then "Unsupported data type Nullable`1 in property Status." is thrown. The workbook is left with a partial sheet. If the data is empty, no error occurs and the bad model goes unnoticed.

The type support depends only on T, not on the data. So the natural place to decide it is before `wb.Worksheets.Add`, right after reading `props`. I collect every unsupported property instead of stopping at the first, so one run reports them all. I also name the sheet and `typeof(T).Name`, because this method is probably called several times per workbook and the bare property name does not say which call failed. For the same three records the new code throws before any sheet exists: "Cannot populate sheet 'X' from Y: unsupported data type in Status (PostingStatusEnum?), Flag (Boolean)." The same happens with empty data, which is a deliberate behaviour change that callers will notice. The exception type stays `Exception`, so existing catch sites keep working.

I could have wrapped the row loop in a try/catch and deleted the sheet on failure. But that still depends on data to find problems, and it reports only one property. A small `IsSupportedType` helper that mirrors the type chain is simpler and deterministic. The cost is that the helper and the chain must stay in step, so I say that in a comment on both. Nullable enums such as `PostingStatusEnum?` are not in the list, because the chain only matches exact enum types. They are therefore rejected up front, which matches what the chain would do for a non-null value. A `DescribeType` helper turns nullable types into "Name?" so messages stop saying "Nullable`1".

The in-loop else branch stays as a defensive throw. It is unreachable while the two lists agree. If it ever fires, its message now uses the readable type name and includes the sheet name and current row. The comment saying the exception can be thrown partway after the sheet is partly filled is no longer true, so I remove it.

A test should cover several cases. A model with an unsupported and a nullable-enum property should throw with empty data, leave the workbook's sheet count unchanged, and list both properties with "PostingStatusEnum?" and "Boolean". A fully supported model with decimal?, int?, DateTime? and the three enums should still populate as before, including blank cells for nulls.

@@ -11,14 +11,25 @@
         //PopulateData creates a worksheet in the workbook and populate it with the data that's been passed.
         public static void PopulateData<T>(this ClosedXML.Excel.XLWorkbook wb, string sheetName, IEnumerable<T> data)
         {
+            // Read the columns from the property definitions and check them before the sheet is
+            // added, so an unsupported type never leaves a half-filled worksheet behind.
+            // The header and every row reuse this one props array, so the column order always
+            // matches the header.
+            var props = typeof(T).GetProperties();
+            var unsupported = new List<string>();
+            foreach (var prop in props)
+            {
+                if (!IsSupportedType(prop.PropertyType))
+                    unsupported.Add($"{prop.Name} ({DescribeType(prop.PropertyType)})");
+            }
+            if (unsupported.Count > 0)
+                throw new Exception($"Cannot populate sheet '{sheetName}' from {typeof(T).Name}: unsupported data type in {string.Join(", ", unsupported)}.");
+
             //Create a new worksheet.
             var dataWS = wb.Worksheets.Add(sheetName);
 
             //Iterate through the data columns (from property definition) and create the header.
             var col = 1;
-            // The header and every row reuse this one props array, so the column order always
-            // matches the header.
-            var props = typeof(T).GetProperties();
 
             foreach (var prop in props)
             {
@@ -60,14 +71,34 @@
                         else if (prop.PropertyType == typeof(PaymentMethodEnum))
                             dataWS.Cell(row, col).Value = value.ToString();
                         else
-                            throw new Exception($"Unsupported data type {prop.PropertyType.Name} in property {prop.Name}.");
+                            // Unreachable while this chain matches IsSupportedType, which is checked
+                            // before the sheet is added.
+                            throw new Exception($"Unsupported data type {DescribeType(prop.PropertyType)} in property {prop.Name} (sheet '{sheetName}', row {row}).");
                     }
-                    // The exception can be thrown partway through, after the sheet has been added
-                    // and partly filled.
                     col++;
                 }
                 row++;
             }
         }
+
+        // Lists the property types PopulateData can write; keep it in step with the type checks
+        // in the row loop.
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(decimal) || type == typeof(decimal?)
+                || type == typeof(int) || type == typeof(int?)
+                || type == typeof(DateTime) || type == typeof(DateTime?)
+                || type == typeof(CalculationStatusEnum)
+                || type == typeof(PostingStatusEnum)
+                || type == typeof(PaymentMethodEnum);
+        }
+
+        // Gives a readable type name for error messages, e.g. "PaymentMethodEnum?" instead of "Nullable`1".
+        private static string DescribeType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying is null ? type.Name : underlying.Name + "?";
+        }
     }
 }
